When an XML file cannot be converted to an object, or an object cannot be written as XML, the error does not say which file was involved. Make these failures name the file and type while keeping the exception type and original cause, so a bad file can be found from the message.

Both conversions hand the work to XmlSerializer and let whatever it throws go straight up. When the content is malformed or does not fit the type, Deserialize raises an InvalidOperationException whose text gives a line and column at best, because the serializer is given only a reader and never learns the path. Serialize has the same gap with a writer. Both methods do hold the path and the type, so this is the last point where that context is at hand.

I want to catch InvalidOperationException around just the Deserialize and Serialize calls and throw another InvalidOperationException with the path, the type's full name and the serializer's own message, keeping the caught one as the inner exception. Staying with the same exception type means a caller that catches it today still does. A dedicated exception class, or a broader catch, would change what callers have to handle. The visible differences are the longer message and a cause chain that is one level deeper, so code that reads InnerException directly would now find the serializer's exception first; whether anyone does that still has to be checked.

Take a malformed C:\work\a.xml read as Sample.Job. Today the message is along the lines of "There is an error in XML document (3, 5)." With the change it reads "Failed to read XML file 'C:\work\a.xml' as Sample.Job: There is an error in XML document (3, 5)." If that file is missing, XmlReader.Create throws FileNotFoundException both before and after, since it runs outside the guarded call. The same goes for XmlWriter.Create on an unusable path, and for a type the XmlSerializer constructor rejects.

The comment saying malformed XML is not caught stops being true and has to be reworded. I leave alone what a failed write does to the target file; the message now at least says which file to inspect. Tests should pin down that malformed input and a property getter that throws during writing each give an InvalidOperationException containing the path and type name, with the serializer's exception as InnerException, and that a missing file still gives FileNotFoundException.

@@ -72,12 +72,20 @@
         /// <returns>オブジェクト</returns>
         public static object xmlToObject(string path, Type type)
         {
-            // Missing files and malformed XML are not caught here and reach the caller; the caller
-            // must cast the returned object to the type it passed in.
+            // A missing file is not caught here and reaches the caller as it is; content that cannot
+            // be deserialized is reported together with the file path. The caller must cast the
+            // returned object to the type it passed in.
             XmlSerializer serializer = new XmlSerializer(type);
             using (XmlReader reader = XmlReader.Create(path))
             {
-                return serializer.Deserialize(reader);
+                try
+                {
+                    return serializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(string.Format("Failed to read XML file '{0}' as {1}: {2}", path, type.FullName, ex.Message), ex);
+                }
             }
         }
 
@@ -98,7 +106,14 @@
             // An existing file at the path is overwritten.
             using (XmlWriter writer = XmlWriter.Create(path, settings))
             {
-                serializer.Serialize(writer, obj, ns);
+                try
+                {
+                    serializer.Serialize(writer, obj, ns);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(string.Format("Failed to write {1} to XML file '{0}': {2}", path, type.FullName, ex.Message), ex);
+                }
             }
         }
 
